Several tests of the arena, season and replay screens check less than they say. The draft test is about two groups being dealt, but looks at one card of one group. The deck test is about four pieces of equipment and looks at one. Nothing checks that a season review, once closed, stays away at the following login, that the replay list still holds older battles when reopened, or that leaving the arena with its back button keeps the run. Please make these tests cover all of that, keeping every present check, so half-broken screens no longer pass.

The comments on these tests promise more than the assertions hold them to. The draft test says that picking a group deals the next two groups face up, yet both its wait and its assertion look for the same single path, the `NameLab` on the front of `Card4` in `TemplateChoseCardGroup1`. `TemplateChoseCardGroup0` is clicked and never looked at again. The deck test speaks of the hero's four pieces of equipment and asserts one sprite, `e4` on `equip3`.

The season test has a gap in time rather than in space. It brings up the review, checks the "Silver" label, closes the window and sees `seasonReview` turn false on the server's player. That proves the message arrived. It does not prove what the player cares about, which is that the window does not come back at the following login.

The replay test ends in the same way, on the newest entry only. Once "Latest rival" is on the screen it is satisfied, whatever became of the battle that was listed at the first opening. A list that replaces its contents with the newest battle passes, and so does one that appends a second copy of every older row each time it opens.

The common obstacle is that `UIScreen.Print()` is only searched with `Contains`, which answers whether one known string is there. To say "all places of both groups", "exactly these four" or "once", I need the set of things shown. So I want a small reader over the printed screen, `OnScreen`, which takes a pattern and returns what its first group captures. I use a regular expression rather than splitting into lines, because the assertions already rely on the form `path: label "text"` and I would rather not also rely on how entries are separated.

Two thin helpers sit on top of it. `FaceUp` gives the places of one draft group whose card front shows a name, distinct and sorted, and `Rivals` gives the second player's name in each listed replay. Both keep the path knowledge in one spot and let the tests read as statements. I write the regular expression types with their full names, since an import would bring in short names such as `Match` that a game server namespace may well use too.

For the draft I compare the two groups with each other rather than with a fixed list. The present lines only vouch for `Card4`, so hard-coding how the other places are numbered would be a guess. Requiring `Card4` in group 1 and the same places in group 0 says what the comment says without that guess. The wait holds until both are true, because the cards are probably turned over one after another and a check made too early would be flaky.

Take a screen where group 1 is fully face up and group 0 has stayed face down. Under the present lines the path with `TemplateChoseCardGroup1/CardGrid/Card4/Front/NameLab` is printed, so the test passes. Under the new ones `FaceUp(1)` contains `Card4` while `FaceUp(0)` is an empty list, so the wait is never met and the comparison after it cannot hold either. The old assertion on the full path stays, because it also pins where in the arena the group sits.

The draft test also gains a look at the server. At present it waits until the client's `m_listBaseCard` adds up to 10. I add that the server's `arenaCards` add up to 10 as well, so a client that merely counts the pick for itself is caught. `MainMenu` already returns the server's player, so this needs no new access.

For the equipment, I collect every `equip` place under `EquipGrid` that has a sprite and expect exactly `equip0` to `equip3`. If only `equip3` were filled, the present assertion would pass, while the new one would compare four names with one and fail. I do not name the sprites of the first three: the present lines give only `e4`, and a sequence inferred from it would be my assumption. The exact check for `e4` remains beside the new one.

The season test needs the same restart steps twice: clearing the window queue and the tutorial, emptying the delay table and changing to the main scene. I move them as they are into `Restart`, together with their comment, so both logins go through identical preparation. If the second login skipped them, an absent window could simply mean that it was held back, and the new check would prove nothing.

Proving an absence needs a sensible length of waiting. Asserting straight after the login would pass even if the review were about to open. So I count how often the first wait asks its question before the window appears, and let the second wait go on for one more question than that, stopping early if the window does show. If the review takes 40 questions the first time, the second wait ends at the 41st. I prefer this to a fixed number, which would be too short or too long as the login changes. It assumes that `TestGame.Run` asks its condition at a steady pace, probably once per frame, which is worth checking.

Leaving the arena has no test of its own here, and its back button is otherwise used only as the sign that the arena has opened. The new test clicks it, waits for it to disappear and for the battle menu's arena button to be there, and then checks that the run on the server still has status 2, one win and 15 cards. Opening the arena again must offer "Find a match". That separates leaving from giving up, which would be a costly thing to confuse.

For the replays I keep both the wait for "Latest rival" and the assertion on its `Hero02Icon` path, and then require each of the two rivals exactly once. With the names "Latest rival" alone on the screen, the present lines pass and the new ones fail on the missing "Earlier rival". With "Earlier rival" listed twice they fail as well. Other entries are allowed, because the server's store is probably shared with other tests, so I count by name and not the whole list.

I considered moving every test here onto the new reader, but where a single known label is the point, `Contains` says it more plainly. What should be pinned down is completeness, and only where the test already claims it or where a flow stops halfway. No production code is involved. If one of the stricter checks fails, the first thing to establish is whether the screen or my reading of its layout is wrong, and the exact path assertions kept alongside help to tell the two apart.

@@ -41,8 +41,43 @@
             TestGame.Run(() => UIScreen.Find(ARENA + "MainWidget/BtnPanel/BackBtn") != null);
         }
 
+        // As a client started again (Globals.Reset): no pop-up queued or held back by an earlier
+        // battle, the tutorial read again; the main scene loads after the login.
+        static void Restart()
+        {
+            Singleton<UIManager>.Instance.Clear(true);
+            Singleton<TeachManager>.Instance.Clear();
+            Globals.Instance.m_dicTypeDelay.Clear();
+            Singleton<SceneManager>.Instance.ChangeScene(SceneManager.SCENE_TYPE.SCENE_TYPE_MAIN);
+        }
+
+        // What the pattern's first group captures in the printed screen, in the order printed.
+        static System.Collections.Generic.List<string> OnScreen(string pattern)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(UIScreen.Print(), pattern)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(m => m.Groups[1].Value)
+                .ToList();
+        }
+
+        // The places of the draft's group whose card lies face up, sorted.
+        static System.Collections.Generic.List<string> FaceUp(int group)
+        {
+            return OnScreen("/TemplateChoseCardGroup" + group + "/CardGrid/(Card[0-9]+)/Front/NameLab")
+                .Distinct()
+                .OrderBy(c => c)
+                .ToList();
+        }
+
+        // The second player's name of each replay listed.
+        static System.Collections.Generic.List<string> Rivals()
+        {
+            return OnScreen("/Hero02Icon/playerNameLabel: label \"([^\"]*)\"");
+        }
+
         // A season ended since the last login: the next login shows its review with the place the
-        // player ended it on, and closing it tells the server the review was seen.
+        // player ended it on, closing it tells the server the review was seen, and the login after
+        // that does not show it again.
         [Fact]
         public void EndedSeasonIsReviewedAtTheNextLogin()
         {
@@ -55,29 +90,39 @@
                 p.pairs["PLAYER_NEW_HAND_STATE"] = "0";
                 p.pairs["PAIR_TEACH_COMPLETE"] = "30#";
             });
-            // As a client started again (Globals.Reset): no pop-up queued or held back by an earlier
-            // battle, the tutorial read again; the main scene loads after the login.
-            Singleton<UIManager>.Instance.Clear(true);
-            Singleton<TeachManager>.Instance.Clear();
-            Globals.Instance.m_dicTypeDelay.Clear();
-            Singleton<SceneManager>.Instance.ChangeScene(SceneManager.SCENE_TYPE.SCENE_TYPE_MAIN);
-            TestGame.Run(() => UIScreen.Find(SEASON + "StairName") != null);
+            Restart();
+            int waited = 0;
+            TestGame.Run(() =>
+            {
+                waited++;
+                return UIScreen.Find(SEASON + "StairName") != null;
+            });
             Assert.Contains(SEASON + "StairName: label \"Silver\"", UIScreen.Print());
             Assert.True(UIScreen.Click(SEASON + "CloseBtn"));
             TestGame.Run(() => !me.seasonReview);
             Assert.False(me.seasonReview);
-        }
-
-        // Picking a group of the arena's draft deals the next two groups face up.
+
+            // The following login is given as long as the review took to appear, and shows none.
+            RewardTests.MainMenu();
+            Restart();
+            int again = 0;
+            TestGame.Run(() => again++ >= waited || UIScreen.Find(SEASON + "StairName") != null);
+            Assert.True(UIScreen.Find(SEASON + "StairName") == null);
+        }
+
+        // Picking a group of the arena's draft adds its cards to the server's run and deals the next
+        // two groups face up, the one as completely as the other.
         [Fact]
         public void ArenaDraftShowsTheOfferedCards()
         {
-            MainMenu(p => Run(p, 1));
+            GameServer.Player me = MainMenu(p => Run(p, 1));
             OpenArena();
             Assert.True(UIScreen.Click(ARENA + "MainWidget/CardChoseGroupGrid/TemplateChoseCardGroup0/ChoseBtn"));
             TestGame.Run(() => Globals.Instance.m_arenaData.m_listBaseCard.Sum(c => c.m_nCardNum) == 10);
-            TestGame.Run(() => UIScreen.Print().Contains("TemplateChoseCardGroup1/CardGrid/Card4/Front/NameLab"));
+            Assert.Equal(10, me.arenaCards.Values.Sum());
+            TestGame.Run(() => FaceUp(1).Contains("Card4") && FaceUp(0).SequenceEqual(FaceUp(1)));
             Assert.Contains(ARENA + "MainWidget/CardChoseGroupGrid/TemplateChoseCardGroup1/CardGrid/Card4/Front/NameLab", UIScreen.Print());
+            Assert.Equal(FaceUp(1), FaceUp(0));
         }
 
         // The drafted deck is shown with the arena hero's four pieces of equipment.
@@ -89,6 +134,8 @@
             Assert.True(UIScreen.Click(ARENA + "MainWidget/LookCardBtn"));
             TestGame.Run(() => UIScreen.Print().Contains("DeckNumFram"));
             string shown = UIScreen.Print();
+            var pieces = OnScreen("/RightWidget/GroupTitle/EquipGrid/(equip[0-9]+)/MainWidget/RewardIcon: sprite \\S+");
+            Assert.Equal(new[] { "equip0", "equip1", "equip2", "equip3" }, pieces.OrderBy(e => e).ToList());
             Assert.Contains("TemplateCardGroupShow(Clone)/RightWidget/GroupTitle/EquipGrid/equip3/MainWidget/RewardIcon: sprite e4", shown);
             Assert.Contains("TemplateCardGroupShow(Clone)/RightWidget/DeckNumFram/Name: label \"15/", shown);
         }
@@ -106,6 +153,25 @@
             Assert.Contains(REWARD + "01/TemplateDrawItemUI/MainWidget/ItemNum: label \"x10\"", shown);
             Assert.Contains(REWARD + "02/TemplateDrawItemUI/MainWidget/ItemName: label \"Gold\"", shown);
             Assert.Contains(REWARD + "02/TemplateDrawItemUI/MainWidget/ItemNum: label \"x20\"", shown);
+        }
+
+        // The arena's back button returns to the battle menu without ending the run: the server keeps
+        // it, and the arena opened again goes on with it.
+        [Fact]
+        public void ArenaLeftByItsBackButtonKeepsTheRun()
+        {
+            const string BACK = ARENA + "MainWidget/BtnPanel/BackBtn";
+            GameServer.Player me = MainMenu(p => Run(p, 2));
+            OpenArena();
+            Assert.True(UIScreen.Click(BACK));
+            TestGame.Run(() => UIScreen.Find(BACK) == null && UIScreen.Find(HUB + "ButtonDownUpPanel/ChildArena/ActiveBtn") != null);
+            Assert.True(UIScreen.Find(BACK) == null);
+            Assert.Equal(2, me.arenaStatus);
+            Assert.Equal(1, me.arenaWin);
+            Assert.Equal(15, me.arenaCards.Values.Sum());
+            OpenArena();
+            TestGame.Run(() => UIScreen.Find(ARENA + "TemplateMatcingArena/OKBtn/BeginLab") != null);
+            Assert.Contains(ARENA + "TemplateMatcingArena/OKBtn/BeginLab: label \"Find a match\"", UIScreen.Print());
         }
 
         // The battle menu names its ladder and arena buttons, and the arena its buttons and panels.
@@ -148,6 +214,10 @@
             Assert.True(UIScreen.Click(REPLAYS));
             TestGame.Run(() => UIScreen.Print().Contains("label \"Latest rival\""));
             Assert.Contains("/Hero02Icon/playerNameLabel: label \"Latest rival\"", UIScreen.Print());
+            // The battle listed at the first opening is still there, and neither is listed twice.
+            var rivals = Rivals();
+            Assert.Equal(1, rivals.Count(r => r == "Earlier rival"));
+            Assert.Equal(1, rivals.Count(r => r == "Latest rival"));
         }
     }
 }
